Filled 2D solids (the SOLID command) hold no quantity in a takeoff today. They show as filled areas in the drawing, but the collector skips them without a word, so any fill drawn that way is missing from the totals. They should be measured as fills next to hatches. A solid with no area should be recorded as 0 and flagged as doubtful.

Visit sends each entity through a type switch with cases for Hatch, Table, BlockReference, Region and Curve. A 2D solid is an ac.Solid. It derives straight from Entity, so it is neither a curve nor a region and matches no case. The switch ends without doing anything, and the solid adds nothing to the Takeoff and leaves no Note on the result. Fills drawn with SOLID are common, so this is a real gap in the area totals.

I would give Solid its own case, shaped like the hatch case: compute an area, treat `!(area > 0)` as bad, record 0 when bad, and send it through AddHatch and SourceKind.Hatch. A solid is a fill in the same sense as a solid-pattern hatch, so it belongs with hatches rather than with closed contours. Reusing the hatch pattern also means zero, negative or NaN results get flagged the same way.

For the area I would not reuse Shoelace. It works on Point2d and so only sees the XY projection, which is wrong for a solid drawn in a tilted UCS. It would also need the vertices reordered by hand. A solid stores its corners in Z order, so the outline runs 0, 1, 3, 2. The diagonals of that quadrilateral are 0→3 and 1→2. Half the length of their cross product is the area of a planar quadrilateral in any orientation. A triangle repeats its third point as the fourth, and the same formula still holds. The new helper SolidArea reads the four points with GetPointAt. It returns 0 on an AutoCAD error, so the case flags the solid as bad instead of losing the whole entity to the catch in Collect.

Take the triangle (0,0), (4,0), (0,3), (0,3). Today it contributes nothing. With the new case the diagonals are (0,3,0) and (-4,3,0). Their cross product has z = 0·3 − 3·(−4) = 12, so the area is 6, recorded with bad = false. A unit-free square with points (0,0), (2,0), (0,2), (2,2) gives diagonals (2,2) and (−2,2), a cross product of 8 and an area of 4. If all four points are collinear the cross product is zero, so the solid is recorded as 0 and flagged. If the user gave the corners in bow-tie order, the formula gives something other than the drawn shape. That is a drawing fault I will not try to repair here.

The order of the case in the switch does not matter, because Solid shares no base with the other cases. I place it after Region. Solids inside block definitions stay uncounted, as hatches there are, because Nested only collects references. Trace entities stay out of scope. Tests should pin down the triangle at 6 and the square at 4, the flagged zero for a degenerate solid, and that a solid on a hidden layer is still skipped by the existing layer filter when VisibleOnly is set.

@@ -88,6 +88,16 @@
                 catch (Autodesk.AutoCAD.Runtime.Exception) { ra = 0; badArea = true; }
                 t.AddArea(layer, ra, badArea);
                 res.Note(SourceKind.Area, layer, e.ObjectId, badArea);
+                break;
+            }
+            case ac.Solid solid:
+            {
+                // A 2D solid is a filled quadrilateral or triangle and counts with hatches as a
+                // fill; a degenerate or unreadable one is flagged and recorded as 0.
+                var area = SolidArea(solid);
+                var bad = !(area > 0);
+                t.AddHatch(layer, bad ? 0.0 : area, bad);
+                res.Note(SourceKind.Hatch, layer, e.ObjectId, bad);
                 break;
             }
             case ac.Curve c:
@@ -150,6 +160,23 @@
     }
 
     /// <summary>
+    /// Vertices of a 2D solid run in Z order, so the outline is 0, 1, 3, 2 and its diagonals are
+    /// 0–3 and 1–2; the area is half the length of their cross product, which holds in any plane.
+    /// A triangle repeats its third point as the fourth and gets the same formula: points (0,0),
+    /// (4,0), (0,3), (0,3) give diagonals (0,3) and (-4,3), so 12 / 2 = 6. An error gives 0.
+    /// </summary>
+    private static double SolidArea(ac.Solid s)
+    {
+        try
+        {
+            var d1 = s.GetPointAt(3) - s.GetPointAt(0);
+            var d2 = s.GetPointAt(2) - s.GetPointAt(1);
+            return d1.CrossProduct(d2).Length / 2;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception) { return 0; }
+    }
+
+    /// <summary>
     /// Returns a signed area. For polyline loops it applies the shoelace formula to the vertices
     /// and adds a circular segment for each bulged edge, with bulge = tan(theta/4). For example,
     /// bulge 1 on a chord of 2 gives theta = pi, r = 2 / (2·sin(pi/2)) = 1 and segment = 1/2·(pi −
